Once a user's open campaign links have been stamped with an order number, GetCampaignResultInfo no longer returns them, and callers are left without a matching lookup for what that order covers. Let callers pass an order number as a fourth argument to GetCampaignResultInfo and get that user's uncancelled links for the campaign and operator that carry it. The three-argument call must keep returning only open links.

GetCampaignResultInfo selects from w_CampaignAndOrderFormRelation by campaign, operator and user, and also demands that FormCode is null and IsCanel is 0. That makes it a lookup for links that still wait for an order number. The null test is the whole cause of the gap: as soon as SetOrderFormTime writes a number into those rows, they drop out of the result, and the caller who has just supplied that number cannot use it here to ask which links it was given to.

Take campaign 97, operator 1 and a user with one open link. Today the three-argument call gives one row, and after stamping with 9702 it gives none; existing callers do rely on exactly that drop from one to zero. With the new overload, passing the same campaign, operator and user plus 9702 after the stamp gives the one row back, while 9703 gives an empty table because no link carries it. Before the stamp, 9702 also gives nothing, since a null FormCode never equals a parameter value in SQL.

Loosening the existing query is the obvious shortcut, but it would mix open and stamped links and break the callers who expect an empty table afterwards. A nullable fourth parameter on a single method would work too, yet the two conditions differ in form, one being "is null" and the other an equality, so the text would have to be assembled in branches. An overload with its own fixed statement is easier to read and leaves the current query text alone. I append formCode after userId so the new signature extends the familiar one.

The new query keeps the campaign, operator and user conditions instead of trusting the number alone, so a number that belongs to somebody else's links yields nothing for this user. It also keeps IsCanel=0, which means a link cancelled after stamping is not reported as part of the order. FormCode is bound as BigInt from a long, so large numbers survive intact. I set isReadOnly to 0 because this read is likely to come straight after the stamp, and a read-only connection probably could lag behind the write; what the flag selects in the connection class still has to be checked. One thing to watch is argument order: SetOrderFormTime probably gets called just before with the number ahead of the user, and swapping two int values here compiles and simply finds nothing.

The comments that describe the stamped links as leaving GetCampaignResultInfo need to say which form they mean, both in the opening description and above the open-link query. A test should stamp a known link and then check three things: the three-argument call is empty, the four-argument call with the stamped number returns the row with that FormCode, and a different number returns nothing. A cancelled link carrying the same number is worth adding, to pin down that it stays out.

@@ -2,8 +2,9 @@
  * Three static data-access classes run SQL Server commands through helper connection objects and
  * hand results back as DataTables or integer results. w_MarketCampaign reads a user's auction rows
  * and campaign-order links, and stamps still-open links with one shared order number and time.
- * After that stamp, those links stop matching GetCampaignResultInfo, because it only returns rows
- * whose FormCode is still null. w_EmailOrderList and w_CategoryPhotos each offer paged and plain
+ * After that stamp, those links stop matching the three-argument GetCampaignResultInfo, because it
+ * only returns rows whose FormCode is still null. The overload that also takes a formCode returns
+ * the links stamped with that number. w_EmailOrderList and w_CategoryPhotos each offer paged and plain
  * selects, inserts and updates built from an entity object, updates and deletes from
  * caller-supplied SQL fragments, and a ParameterElse helper. The insert methods rely on
  * ParameterElse adding exactly the parameters whose placeholders they wrote.
@@ -90,13 +91,35 @@
         }
 
         /// <summary>
+        /// 获取特定用户指定订单号的竞拍结果
+        /// </summary>
+        public static DataTable GetCampaignResultInfo(int campaignId, int operId, int userId, long formCode)
+        {
+            // Returns the links that SetOrderFormTime has stamped with formCode and that are not
+            // cancelled. A number that no link of this user carries gives an empty table.
+            string strSQL = "SELECT * FROM w_CampaignAndOrderFormRelation(nolock) where CampaignId=@CampaignId and OperId=@OperId and UserId=@UserId and FormCode=@FormCode and IsCanel=0";
+            SqlCommand cmd = new SqlCommand(strSQL);
+            cmd.Parameters.AddWithValue("@CampaignId", campaignId);
+            cmd.Parameters.AddWithValue("@OperId", operId);
+            cmd.Parameters.AddWithValue("@UserId", userId);
+            cmd.Parameters.Add("@FormCode", SqlDbType.BigInt).Value = formCode;
+            SqlConns db = new SqlConns();
+            // isReadOnly is 0, as in SetOrderFormTime, because this read may directly follow the
+            // stamp.
+            db.isReadOnly = 0;
+            DataTable dt = db.sqlExecute(cmd);
+            db.SqlClose();
+            return dt;
+        }
+
+        /// <summary>
         /// 获取当前特定用户竞拍结果
         /// </summary>
         public static DataTable GetCampaignResultInfo(int campaignId, int operId, int userId)
         {
             // Returns the same set of rows that SetOrderFormTime would stamp: not cancelled and
             // FormCode still null. Once those rows are stamped, this query returns an empty table
-            // for that campaign, operator and user.
+            // for that campaign, operator and user; the overload with formCode finds them then.
             string strSQL = "SELECT * FROM w_CampaignAndOrderFormRelation(nolock) where CampaignId=@CampaignId and OperId=@OperId and UserId=@UserId and FormCode is null and IsCanel=0";
             SqlCommand cmd = new SqlCommand(strSQL);
             cmd.Parameters.AddWithValue("@CampaignId", campaignId);
